On the standby image page, switching from a built-in image to the file option and then cancelling the file dialog loses the built-in image: the page ends up on "none" and the user has to choose the image again. If the dialog returns a file that cannot be read and no file was in use before, the page stays on the file option with no file at all. When a pick leaves no file in use, the page should return to the built-in image that was active, with its preview, or to "none" if there was none. An earlier file that is still in use should stay.

Switching to File is destructive from the first moment. The File branch of OnStandbyImagesOptionChangeAction empties _standbyImageBase64 and Configuration.StandbyImage.Resource before it knows whether the user will end up with a file. The type has been overwritten even earlier, at the top of the handler. By the time the dialog closes, nothing on the page knows which built-in image was in use, so the picker could not go back to it even if it wanted to.

The picker then handles only one of its two unsuccessful endings. The check for an empty Filename hangs as an else on path.IsSuccess, so it runs when the dialog is cancelled and sets the type to None. When a path comes back but the image fails to load, control skips that branch and goes straight to the publish. With no earlier filename, that leaves Type at File and Filename empty. The device manager treats any type other than None as a standby image to deal with, so this is more than a cosmetic leftover.

Take a user with Type Resource and Resource "logo.bmp" who clicks File and cancels. Today Resource becomes empty, the preview becomes empty, and the type goes from File to None. With the new behaviour the type returns to Resource, Resource is "logo.bmp" again, and the preview is the same string as before the click. The user has changed nothing by cancelling, which is what a cancel should mean.

Now take a user on None who clicks File and picks a damaged BMP. Today the result is Type File with an empty Filename. Afterwards it is None, because there was no built-in image to return to. If that user had started from "logo.bmp" instead, the damaged file would lead back to "logo.bmp". The toast for a failed load still appears in each case, since I leave that part of the picker alone.

To go back, I need the resource name and the preview together, so I keep both in a small private record held in a nullable field. The previous type has to be read before the handler assigns the new one, and the record has to be filled before the File branch empties the fields. Null means there is no built-in image to return to, and the picker then falls back to None as it does today. I do not need to store a type in the record, because Resource is the only option that carries anything worth restoring at this point.

One alternative is to postpone the clearing until a file has loaded. That would leave a stale resource name and preview in place while File is already the active type, and the picker would need to know when to clear them. Another is to remember only the name and load the resource again. That adds a second load that can fail, for an image whose preview is already in memory. Copying two strings is simpler and cannot fail.

I also considered passing the remembered selection to OnFilePickerCustomStandbyImageAction as an argument. That method is parameterless and is probably bound directly from the markup as a button handler as well, where an extra parameter could break the binding. A field leaves the signature as it is. The cost is that the field must not outlive the switch, so I set it to null after the switch statement, and each switch to File assigns it afresh in any case.

Inside the picker, the successful path returns early, so everything after the if block is reached only by a cancel or a failed load. Moving the empty-filename check there, as a plain if, covers both endings with one piece of code. When an earlier filename exists the check is false, so the type stays File and the event is published as before. I keep the Task.Delay(1) ahead of the change back, because the yield is probably what lets the option control render the File state before it is reverted.

The restore happens before the picker publishes UIValueChangedEvent, so listeners never see None on the way back to Resource. The option handler still publishes once more at its end, which is existing behaviour. One thing still has to be checked in the markup: that it hands the new option to the handler without writing Configuration.StandbyImage.Type first. If it did write it first, previousType would read File and the page would fall back to None, no worse than the cancel case today.

Tests should pin down four cases with an empty Filename: cancel from Resource, cancel from None, a failed load from Resource and a failed load from None. The Resource cases should compare the type, the resource name and the preview with their values before the switch. A fifth case should cancel the picker while a file is in use and confirm that File and its filename remain. A sixth should pick a valid file from Resource and confirm that Resource stays empty.

@@ -26,6 +26,17 @@
     /// Empty means no preview; each successful load replaces it with the image's ToBase64BMP.
     /// </summary>
     private string _standbyImageBase64 = string.Empty;
+    /// <summary>
+    /// The built-in image that was active before the user switched to File. It is set only while
+    /// that switch is in progress, so a pick that leaves no file in use can go back to it. Null
+    /// means there is no built-in image to go back to.
+    /// </summary>
+    private ResourceSelection? _selectionBeforeFile;
+
+    /// <summary>
+    /// A built-in image by its resource name, together with the preview shown for it.
+    /// </summary>
+    private sealed record ResourceSelection(string Resource, string PreviewBase64);
 
     protected override async Task OnInitializedAsync()
     {
@@ -112,7 +123,7 @@
         var path = FileDialogs.Open(Localizer.GetString("IDS_STANDBY_IMAGE_BMP_FILE_TITLE"), filespec, Configuration.StandbyImage.LastDirectory, "bmp", FileDialogFlags.OFN_FILEMUSTEXIST);
 
         // A successful pick returns early without publishing. A load failure shows a toast and
-        // keeps the previous filename.
+        // keeps the previous filename, if there is one.
         if (path.IsSuccess)
         {
             Configuration.StandbyImage.LastDirectory = new FileInfo(path.Value).DirectoryName;
@@ -130,12 +141,24 @@
                 return;
             }
         }
-        else if (string.IsNullOrEmpty(Configuration.StandbyImage.Filename))
-        {
-            // When the dialog is cancelled and no earlier file exists, this yields once and then
-            // reverts the option to None.
+
+        // Only a cancelled dialog or a failed load gets here. When no earlier file is in use
+        // either, this yields once and then goes back to the built-in image that was active before
+        // the switch to File, or to None.
+        if (string.IsNullOrEmpty(Configuration.StandbyImage.Filename))
+        {
             await Task.Delay(1);
-            Configuration.StandbyImage.Type = StandbyImageOptionType.None;
+
+            if (_selectionBeforeFile is { } previous)
+            {
+                Configuration.StandbyImage.Type = StandbyImageOptionType.Resource;
+                Configuration.StandbyImage.Resource = previous.Resource;
+                _standbyImageBase64 = previous.PreviewBase64;
+            }
+            else
+            {
+                Configuration.StandbyImage.Type = StandbyImageOptionType.None;
+            }
         }
 
         GlobalEventBus.Publish(UIValueChangedEvent.Empty);
@@ -163,7 +186,11 @@
 
     private async Task OnStandbyImagesOptionChangeAction(StandbyImageOptionType customStandbyImageOptionType)
     {
-        // The type is set first because both delegated handlers return early unless it matches.
+        // Read before the type is overwritten; the File case needs to know what was active.
+        var previousType = Configuration.StandbyImage.Type;
+
+        // The type is set before the switch because both delegated handlers return early unless it
+        // matches.
         Configuration.StandbyImage.Type = customStandbyImageOptionType;
 
         switch (customStandbyImageOptionType)
@@ -180,6 +207,12 @@
                 break;
 
             case StandbyImageOptionType.File:
+                // Remembered before the fields are cleared, so the picker can restore it when the
+                // user ends up without a file.
+                _selectionBeforeFile = previousType == StandbyImageOptionType.Resource
+                    ? new ResourceSelection(Configuration.StandbyImage.Resource, _standbyImageBase64)
+                    : null;
+
                 _standbyImageBase64 = string.Empty;
                 Configuration.StandbyImage.Resource = string.Empty;
 
@@ -192,6 +225,9 @@
                 break;
         }
 
+        // The switch is complete, so a later pick must not go back to this selection.
+        _selectionBeforeFile = null;
+
         // Published even when a delegated handler already published, so listeners can receive it
         // twice.
         GlobalEventBus.Publish(UIValueChangedEvent.Empty);
